FatClientMandantenConfigHandler can only answer from the configuration bound in the IoC kernel. Even an instance created directly with new depends on Init having run, and every instance in the process reports the same connection string and customer token. Tests and small tools that already hold a configuration therefore cannot use the handler without changing global kernel state. Make it possible to obtain a handler that answers all its lookups from a configuration supplied by the caller, without needing Init or the kernel. A missing configuration should be rejected immediately. Init and handlers created without a configuration must behave as they do today.

The handler has a single source for its answers: the private MandantenConfiguration property, whose getter asks IoC.Kernel for IMandantenConfiguration on every access. The instance holds no configuration of its own, so creating one with new looks independent but is not. It is a thin view on whatever the kernel has bound, and the header comment says as much when it insists that Init must run before any lookup.

That suits the applications, which call Init at start-up and want one shared configuration. It suits tests less well: some of them construct the handler directly and pass it to a timer's base constructor. To make such a handler report a particular connection string, the kernel binding itself has to be arranged, and that binding is shared by everything else in the process. Two handlers with different configurations cannot exist side by side at all.

I want the configuration to be an optional property of the instance. A readonly field holds the supplied configuration, and the existing getter returns it when it is set and falls back to the kernel otherwise. Since the lookups already go through that getter, this one decision point covers them, and no lookup method needs a branch of its own. Resolution from the kernel stays lazy: a handler made without a configuration still asks on each access, so creating it before Init remains as harmless as it is now.

The obvious shape would be a public constructor taking an IMandantenConfiguration, but Init binds this very class with To<FatClientMandantenConfigHandler>(). A container that chooses among public constructors may well prefer the one with a parameter it can resolve, and the bound singleton would then capture its configuration at construction instead of resolving it per use. I would rather not let that depend on container rules. So the constructor with the parameter is private, and a static factory method, ForConfiguration, is the public way in. The kernel probably considers only public constructors, which is the usual default, though that is worth confirming against its settings. Declaring any constructor also removes the implicit parameterless one, so I have to write that one out as public; otherwise the existing new FatClientMandantenConfigHandler() calls stop compiling.

Another route would be an Init variant that binds a given configuration. That still writes to the shared kernel and still allows only one configuration per process, so it misses the point.

Take a configuration whose ConnectionString is "Data Source=test" and whose CustomerToken is "T1", while the kernel has one bound with "Data Source=main" and "T0". Today GetDbConnectionStringByUrl on any handler sets customerToken to "T0" and returns "Data Source=main", whatever URL is passed. With the change, a handler created for the first configuration gives "T1" and "Data Source=test", while one created with plain new still gives "T0" and "Data Source=main". With nothing bound, the first handler gives the same answers as before, because the null-coalescing expression never reaches the kernel call; the plain one still depends on the binding.

Null needs care. An empty field means "use the kernel", so a null passed to the factory would silently produce a handler that reads global state, the very thing its caller is trying to avoid. The factory therefore throws an ArgumentNullException naming the configuration parameter. Two comments also stop being true: the header, which says every lookup resolves from the kernel and that Init must always come first, and the remark in GetDbConnectionStringByUrl that the token comes from the bound configuration. Both have to distinguish the two cases.

Tests should pin down that a handler made for a configuration returns that same instance and its token and connection string without Init, that two such handlers do not affect each other, and that null is refused. One more should resolve IMandantenConfigHandler after Init and check that it still answers from the bound configuration, which guards the constructor choice.

@@ -1,10 +1,11 @@
 /*
  * Single-tenant configuration handler for the fat client. Every lookup, whether by customer token
- * or by URL, ignores its argument and returns the one configuration resolved from the IoC kernel.
+ * or by URL, ignores its argument and returns one configuration: the one given to
+ * ForConfiguration, or else the one resolved from the IoC kernel.
  * Init binds both the configuration and this handler as singletons, so all callers share that
  * configuration and, through it, the connection provider's default connection. Init must run
- * before any lookup, because the handler resolves the configuration from the kernel each time it
- * is used.
+ * before any lookup on a handler without a configuration of its own, because such a handler
+ * resolves the configuration from the kernel each time it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class FatClientMandantenConfigHandler : IMandantenConfigHandler
     {
+        // Null when the configuration comes from the IoC kernel.
+        private readonly IMandantenConfiguration _fixedConfiguration;
+
+        public FatClientMandantenConfigHandler()
+        {
+        }
+
+        // Private, so that the kernel binding made in Init keeps using the parameterless constructor.
+        private FatClientMandantenConfigHandler(IMandantenConfiguration fixedConfiguration)
+        {
+            _fixedConfiguration = fixedConfiguration;
+        }
+
         public static void Init()
         {
             // Bindings are made only when TryRegister, keyed by this type's full name, returns
@@ -28,9 +42,21 @@
             IoC.Kernel.Bind<IMandantenConfigHandler>().To<FatClientMandantenConfigHandler>().InSingletonScope();
         }
 
+        // Creates a handler that answers every lookup from the given configuration. It does not
+        // need Init, does not use the kernel and is not registered there.
+        public static FatClientMandantenConfigHandler ForConfiguration(IMandantenConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            return new FatClientMandantenConfigHandler(configuration);
+        }
+
         private IMandantenConfiguration MandantenConfiguration
         {
-            get { return IoC.Kernel.Get<IMandantenConfiguration>(); }
+            get { return _fixedConfiguration ?? IoC.Kernel.Get<IMandantenConfiguration>(); }
         }
 
         #region Implementation of IMandantenConfigHandler
@@ -47,9 +73,9 @@
 
         public string GetDbConnectionStringByUrl(Uri url, out string customerToken)
         {
-            // The token comes from the bound configuration, so with
-            // FatClientMandantenConfiguration bound it is the process-wide token created when that
-            // type is initialized.
+            // The token comes from the handler's own configuration if it was created with one,
+            // otherwise from the bound configuration. With FatClientMandantenConfiguration bound,
+            // the latter is the process-wide token created when that type is initialized.
             customerToken = MandantenConfiguration.CustomerToken;
 
             return MandantenConfiguration.ConnectionString;
